The payment terminal check-in only answers true or false. False covers very different situations: no attempt because MqttPaymentStatus is set, a refusal with an err_msg, no response at all, or an exception. An operator screen or the startup code cannot tell an intentional skip from a real failure, and the text the payment service sends back with a refusal is lost. After a check-in, callers should be able to find out how the latest attempt ended and, for a refusal or an exception, the reason text. The existing call, its return values and its log entries must stay as they are.

CheckIn folds every ending into one bool. When MqttPaymentStatus is set it returns false straight away without trying. When the response carries err_msg it writes a fixed log line and returns false. When the response is null it drops out of the if and reaches the final return false, and an exception ends at that same return after being logged. Only the path that gets through OptionsHelper.Save returns true.

So the caller receives the same false for a configuration choice and for three kinds of trouble. The refusal is the most awkward case: the code tests response["err_msg"] for null and then never reads its content, so the one text that explains the refusal goes no further than that branch. Whoever wants to show something useful on a screen has nothing to work with.

Changing the return type would be the direct way to say more, but the startup code passes CheckIn as a lambda, and a test asserts on its result as a bool. Both have to keep working, so the bool stays. I prefer to keep the ending beside it, as a public LastResult on PayHelper that the method sets on each way out. The caller who only cares about true or false notices nothing, and the one who wants the reason reads it afterwards.

A plain string would be smaller, but a caller would then have to compare texts to tell a skip from a failure. I use a small enum, CheckInState, with None, Success, Skipped, Rejected, NoResponse and Error, together with a message. State and message belong together, so I put them in one object with getter-only properties and replace the whole object each time. If they were two separate static properties, a reader on another thread could pick up the state of one attempt and the message of another. Both types are nested in PayHelper, which keeps their names from colliding with anything in the namespace.

Take a response of {"err_msg":"terminal disabled"}. Today the branch logs its fixed line, returns false, and the words "terminal disabled" are dropped. With the new lines the log line and the false are the same, and LastResult holds Rejected with the message "terminal disabled". Now take MqttPaymentStatus as true: today that is a bare false, afterwards it is the same false with LastResult at Skipped and an empty message, so a screen can stay quiet instead of raising an alarm.

The position of the success record matters. The options are assigned first and then saved, and the save can throw. I record Success only after OptionsHelper.Save returns, so a failed save ends in the catch as Error with the exception's message, in line with the false that the method gives. The null response is recorded right after the block that handles a non-null one, which is reached only when there was nothing to read, because every path inside that block returns or throws.

A few edges are worth settling. If err_msg is present but holds a JSON null, the token itself is not null, so the branch is still taken as it is now, and its ToString gives an empty string; the state is then Rejected without a text, which is honest. Before any check-in LastResult is an object with None, not null, so readers need no guard. Messages for Skipped, NoResponse and Success are empty, since the state already says everything there is to say.

The catch sits outside the lock, so two overlapping calls leave a tiny window: one call throws and releases the lock, another finishes, and then the first one records its Error last. The property would then describe the earlier attempt. Check-in probably runs rarely, mostly at startup, and each record is still consistent in itself, so I do not restructure the locking for this. I leave the log texts alone as well, because the aim is to inform callers, not to reshape the log.

Tests should pin the state for each ending: Skipped with MqttPaymentStatus set, Rejected with the exact err_msg text, NoResponse for a null response, Error with the exception's message, and Success after a normal check-in. They should also assert that the bool is true only for Success, and that a success following a refusal replaces the old message with an empty one. The service call is static, so setting up the refusal and null cases probably needs some arrangement in the test project that still has to be checked.

@@ -15,6 +15,46 @@
         private static readonly SysOptions _sysop = SysOptions.Instance;
 
         /// <summary>
+        /// 签到结束状态
+        /// </summary>
+        public enum CheckInState
+        {
+            /// <summary>尚未签到</summary>
+            None,
+            /// <summary>签到成功</summary>
+            Success,
+            /// <summary>MqttPaymentStatus 已设置，未发起签到</summary>
+            Skipped,
+            /// <summary>返回内容带有 err_msg</summary>
+            Rejected,
+            /// <summary>没有返回内容</summary>
+            NoResponse,
+            /// <summary>签到过程中出现异常</summary>
+            Error
+        }
+
+        /// <summary>
+        /// 一次签到的状态和原因，状态与原因总是成对替换
+        /// </summary>
+        public sealed class CheckInResult
+        {
+            public CheckInState State { get; }
+
+            public string Message { get; }
+
+            internal CheckInResult(CheckInState state, string message = "")
+            {
+                State = state;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次签到的结果
+        /// </summary>
+        public static CheckInResult LastResult { get; private set; } = new CheckInResult(CheckInState.None);
+
+        /// <summary>
         /// 终端商户签到
         /// 每台付钱被商户管理软件都需要签到。
         /// 调用此方法会自动存储  PaymentApiSN PaymentApiSecret
@@ -27,7 +67,11 @@
                 {
                     // When MqttPaymentStatus is set, no check-in is attempted and the call reports
                     // false.
-                    if (_sysop.MqttPaymentStatus) return false;
+                    if (_sysop.MqttPaymentStatus)
+                    {
+                        LastResult = new CheckInResult(CheckInState.Skipped);
+                        return false;
+                    }
                     Newtonsoft.Json.Linq.JObject response;
                     string terminal_sn = _sysop.PaymentApiSN;
                     string terminal_key = _sysop.PaymentApiSecret;
@@ -48,6 +92,7 @@
                         if (response["err_msg"] != null)
                         {
                             LogHelper.Error("签到失败：");
+                            LastResult = new CheckInResult(CheckInState.Rejected, response["err_msg"].ToString());
                             return false;
                         }
                         // A missing terminal_sn or terminal_key makes ToString throw, which the
@@ -59,13 +104,17 @@
                         _sysop.PaymentApiSecret = terminal_key;
                         _sysop.PaymentApiSN = terminal_sn;
                         OptionsHelper.Save(_sysop);
+                        // Recorded only after the save, so a failing save ends as Error.
+                        LastResult = new CheckInResult(CheckInState.Success);
                         return true;
                     }
+                    LastResult = new CheckInResult(CheckInState.NoResponse);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("签到失败：", ex);
+                LastResult = new CheckInResult(CheckInState.Error, ex.Message);
             }
             return false;
 
